On the ratings proportion screen, pressing save goes straight to the save handler whatever the nine proportion boxes contain. The base screen never says that an entry such as "12a" or "-5" is unusable, and text pasted with the mouse never passes through the key handlers at all. When save is pressed, every filled-in proportion that is not a number of zero or more should be reported by name with the text entered. Saving should stop there, with the cursor in the first bad box. Blank boxes should still reach the save handler as they do today.

The constructor connects btnSave.Click directly to btnSave_Click, a virtual method with an empty base body. The only hooks the base puts on the nine proportion boxes are KeyPress handlers, and those have empty bodies as well. So the base has no point at which the contents of the boxes are looked at as a whole. Whatever is in them when the user presses save is handed on without comment.

KeyPress is the wrong place to rely on for this. It sees one character at a time, so even a filter that lets through only digits and a point cannot tell that "1.2.3" is not a number. It also never fires for text pasted from the context menu. The main business screen overrides all nine KeyPress handlers and the save handler, and it probably filters characters in the former. That narrows the gap for typed input but cannot close it.

The moment to check is therefore the save click, when the text is final. I want the check to run before any override, because the override is where the numbers get used. If I put it in the body of btnSave_Click, a subclass that overrides the method without calling the base would skip it. So the click goes to a new private handler, CheckProportionsThenSave, which checks first and then calls btnSave_Click with the same sender and arguments. Dispatch is still virtual, so an existing override runs exactly once per accepted click and needs no change.

I considered wrapping the call to btnSave_Click in a try/catch and showing whatever exception comes out. That would report a parse failure only after the override had started, possibly with part of its work done, and the text would not say which of the nine boxes was at fault. It would also swallow failures that have nothing to do with the input. Checking up front gives a message the user can act on.

The rule itself is small. A box is acceptable if it is blank, or if decimal.TryParse accepts its text and the value is not below zero. A proportion below zero makes no sense, so "-5" is refused along with "12a". I set no upper limit, because nothing here says whether the weights are fractions or percentages, and a guessed limit of 1 or 100 could refuse entries that are fine today. The parse uses the current culture with the default number styles, so surrounding spaces and group separators are still accepted.

Blank needs a deliberate decision. The override may read an empty box as zero, or may have its own prompt for it; that still has to be checked there. Refusing blanks in the base would change what happens for a half-filled screen, so they go through untouched. Text made only of spaces counts as blank too.

Take "12a" in txtOneLevel with the other boxes holding valid numbers. At present the click calls btnSave_Click with "12a" still in the box, and these lines say nothing about it. With the check, the user sees 第一级比重「12a」无效，请输入不小于 0 的数字。, focus moves to txtOneLevel, and btnSave_Click is not called. With "12.5" in that box instead, under a culture that uses a point for decimals, there is no message and btnSave_Click runs just as it does now.

Several boxes can be wrong at once, and stopping at the first would make the user press save again for each one. I collect one line per bad box and show them together, in the order the boxes are wired in the constructor. With "12a" in txtOneLevel and "-5" in txtDeputyMake, the message has two lines and focus goes to txtOneLevel. The text as entered is quoted in each line, which helps when the fault is a stray character that came in with a paste.

Showing the message goes through a small protected virtual method, ShowProportionError, in keeping with how this screen already leaves behaviour open to subclasses. The default is an ordinary warning MessageBox. A derived screen with its own dialog style can replace it, and a test can capture the text without a modal box blocking the run. Two comments need attention as well: the one saying that close and save both do nothing without an override is no longer right for save, and the summary on btnSave_Click should say that it is reached only after the check.

A test should use a subclass that records calls to btnSave_Click and the text given to ShowProportionError, and raise the click on the button. It should pin down that "12a" and "-5" each give a message naming the right box and no save call, that two bad boxes give two lines, and that "0", "12.5" and an empty box all lead to exactly one save call and no message. The zero and blank cases matter most, since a slightly stricter rule would break them unnoticed.

@@ -24,7 +24,8 @@
            
 
             // Virtual dispatch makes each delegate call the derived override. The base bodies are
-            // empty, so typed keys pass through unfiltered unless a subclass handles them.
+            // empty, so typed keys pass through unfiltered unless a subclass handles them. Text
+            // pasted from the context menu raises no KeyPress, so saving checks the boxes again.
             this.txtOneLevel.KeyPress += txtOneLevel_KeyPress;
             this.txtTwoLevel.KeyPress += txtTwoLevel_KeyPress;
             this.txtThreeLevel.KeyPress += txtThreeLevel_KeyPress;
@@ -32,10 +33,11 @@
             this.txtCp_MainStoreProportion.KeyPress += txtCp_MainStoreProportion_KeyPress;
             this.txtCp_DeputyStoreProportion.KeyPress += txtCp_DeputyStoreProportion_KeyPress;
 
-            // Close and save have empty base bodies, so without an override these buttons do
-            // nothing.
+            // Close has an empty base body, so without an override it does nothing. Save checks
+            // the proportions first and only then calls btnSave_Click, so overrides cannot skip
+            // the check.
             this.btnClose.Click += btnClose_Click;
-            this.btnSave.Click += btnSave_Click;
+            this.btnSave.Click += CheckProportionsThenSave;
 
             this.txtMainPhotography.KeyPress += txtMainPhotography_KeyPress;
             this.txtDeputyPhotography.KeyPress += txtDeputyPhotography_KeyPress;
@@ -54,6 +56,28 @@
         }
         #endregion
 
+        #region 比重检查
+        /// <summary>
+        /// 比重内容是否可用：空白，或不小于 0 的数字
+        /// </summary>
+        private static bool IsProportionUsable(string text)
+        {
+            decimal value;
+            // Blank is let through; what an empty proportion means is up to the save override.
+            return text.Trim().Length == 0
+                || (decimal.TryParse(text, out value) && value >= 0);
+        }
+
+        /// <summary>
+        /// 显示比重错误提示
+        /// </summary>
+        /// <param name="message"></param>
+        protected virtual void ShowProportionError(string message)
+        {
+            MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
+
         #region 事件
 
         /// <summary>
@@ -94,13 +118,56 @@
         }
 
         /// <summary>
-        /// 保存按钮
+        /// 保存按钮（比重检查通过后才会调用）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected virtual void btnSave_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// 保存前检查所有比重，有错误时提示并停止保存
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CheckProportionsThenSave(object sender, EventArgs e)
+        {
+            Control[] inputs = { this.txtOneLevel, this.txtTwoLevel, this.txtThreeLevel,
+                this.txtCp_MainStoreProportion, this.txtCp_DeputyStoreProportion,
+                this.txtMainPhotography, this.txtDeputyPhotography,
+                this.txtMainMake, this.txtDeputyMake };
+            // Same order as the boxes above.
+            string[] names = { "第一级比重", "第二级比重", "第三级比重",
+                "主门市比重", "副门市比重", "主摄影比重", "副摄影比重", "主化妆比重", "副化妆比重" };
+
+            string message = string.Empty;
+            Control firstInvalid = null;
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (IsProportionUsable(inputs[i].Text))
+                {
+                    continue;
+                }
+                if (firstInvalid == null)
+                {
+                    firstInvalid = inputs[i];
+                }
+                else
+                {
+                    message += Environment.NewLine;
+                }
+                message += names[i] + "「" + inputs[i].Text + "」无效，请输入不小于 0 的数字。";
+            }
+
+            if (firstInvalid != null)
+            {
+                ShowProportionError(message);
+                firstInvalid.Focus();
+                return;
+            }
+            btnSave_Click(sender, e);
         }
 
         /// <summary>
